Preloaded part rows given to the cache are used for one build only. After that the cache queries the parts table again. A caller that rebuilds the cache several times from the same preloaded rows should be able to keep them for later builds. The one-shot behaviour should stay the default.

Today SetPreloadedRowsCache stores the list in _rows and sets _rowsLoaded, so ReadCpmDbRows skips the part select. At the end of CreateDbRowCache, FreeCpmDbRows sets _rows to null and _rowsLoaded to false together with the raw related lists. The preload is therefore consumed by the first build. A caller that wants to rebuild from the same part rows, for example to pick up changed properties or links, has to call SetPreloadedRowsCache again before every build. If it forgets, it silently gets a full part query instead.

I want an opt-in way to keep the preload. SetPreloadedRowsCache gets an optional keepForNextBuild parameter that defaults to false, so the existing call with only rowsData compiles and behaves exactly as before. The value goes into a private field. FreeCpmDbRows always clears the seven related lists, but it clears _rows and _rowsLoaded only when that field is false. I prefer this to a separate method, because the keep decision belongs to the preload itself. Calling SetPreloadedRowsCache again, with false, goes back to one-shot behaviour.

Take a preload of two part rows. Today the first build adds two entries. A second CreateDbRowCache on the same instance finds _rowsLoaded false and runs SelectCpmPartsWithHpd. With keepForNextBuild true, the second build finds _rowsLoaded still true and reuses the same two rows. Only the related tables are read again. One thing a caller must know: the dictionary is not emptied between builds, and Add skips keys that already exist. To refresh existing entries, the caller probably has to call Clear before rebuilding. This is unchanged behaviour.

Two comments have to be corrected: the header sentence saying the preload is used once, and the remark before FreeCpmDbRows that the next build always queries the parts again. A test should check two things. With the default, the second build issues the part select. With keepForNextBuild true, it does not, and it builds the same keys from the kept list.

@@ -3,8 +3,9 @@
  * CreateDbRowCache reads the part rows and seven related tables inside the given transaction and
  * groups each related table by its key column. It then builds one DbRowCacheItem per part row from
  * the matching groups and drops the raw lists. SetPreloadedRowsCache lets a caller supply the part
- * rows in advance. It must be called before CreateDbRowCache, and the preload is used once because
- * that state is cleared afterwards.
+ * rows in advance. It must be called before CreateDbRowCache. By default the preload is used once because
+ * that state is cleared afterwards; passing keepForNextBuild as true keeps the rows for later builds as
+ * well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// select.
         /// </summary>
         private bool _rowsLoaded;
+        /// <summary>
+        /// True when the preloaded rows should survive FreeCpmDbRows and be used by later builds too.
+        /// </summary>
+        private bool _keepPreloadedRows;
 
         private List<SqlData> _mappingInfoRecords;
 
@@ -104,14 +109,16 @@
             }
 
             // Clears the raw lists so only the grouped items stay in memory, and resets the
-            // preload flag so the next build queries the parts again.
+            // preload flag so the next build queries the parts again, unless the preloaded rows
+            // were set to be kept.
             FreeCpmDbRows();
         }
 
-        public void SetPreloadedRowsCache(List<SqlData> rows)
+        public void SetPreloadedRowsCache(List<SqlData> rows, bool keepForNextBuild = false)
         {
             _rows = rows;
             _rowsLoaded = true;
+            _keepPreloadedRows = keepForNextBuild;
         }
 
         private void Add(string cpmPartId, string cpmVariantId, DbRowCacheItem dbRowItem)
@@ -171,8 +178,11 @@
 
         private void FreeCpmDbRows()
         {
-            _rows = null;
-            _rowsLoaded = false;
+            if (!_keepPreloadedRows)
+            {
+                _rows = null;
+                _rowsLoaded = false;
+            }
             _mappingInfoRecords = null;
             _funcTemplates = null;
             _properties = null;
